A manufacturing order line in the wizard table stores its quantity, revision, planned start and end, warehouse, bill of materials, routing and project. It does not store whether a planner has fixed any of them by hand. Code that recalculates the lines therefore cannot tell a deliberate choice from a proposed value, and may overwrite it.

Each of these eight values should carry its own yes/no marker on the line. New lines start with nothing fixed, and only yes or no is a valid entry. Existing columns must keep their names, types, sizes and defaults. Acting on the markers is separate work.

The table definition describes one line per proposed manufacturing order, and each column holds a current value only. `Quantity` is a float with the quantity subtype, `Revision` and `Warehouse` are alpha columns, and `PlannedEndTime` is a date-typed column with the time subtype. None of these columns says where its value came from. A number that the wizard proposes and a number that a planner types over it look identical once the line is saved.

This matters as soon as anything writes to the line a second time. The header comment speaks of required, planned, scheduled and recommended moments, so the lines probably go through more than one calculation. A second calculation that finds a quantity on the line has two choices: overwrite it and risk losing a manual decision, or leave it and risk keeping a stale proposal. The stored data does not help it choose.

Take a line that is proposed with a quantity of 10, which the planner raises to 12.5. Under the present definition the saved line holds 12.5 in `Quantity` and nothing more. A later calculation that arrives at 10 again has no stored reason to respect the 12.5. Under the new definition the same line can hold 12.5 in `Quantity` and "Y" in `QuantityLocked`, so the calculation can read the flag and skip that value.

I want one flag per value instead of a single flag for the whole line. A planner who insists on a warehouse usually still wants the dates to move when capacity changes. With a single flag, fixing the warehouse would also freeze the dates. With separate flags, such a line holds "Y" in `WarehouseLocked` and "N" in `PlannedStartLocked` and `PlannedEndLocked`, which says exactly what was decided.

Another option is to store the proposed value beside the current one and treat any difference as a manual change. That fails when the planner looks at a proposed quantity of 10 and deliberately confirms 10: both values are equal, so the confirmation is lost. It also needs a second column of matching type and size for every value. A flag expresses the decision directly and has the same shape everywhere.

The planned moments need some thought, because a moment is made of a date and a time. A locked date with a freely moving time would be hard to interpret, so one flag covers both halves of a moment. Start and end get a flag each, because fixing only the end is a normal request when a delivery date drives the order, and fixing only the start is just as reasonable when a machine slot is already booked.

The bill of materials and the routing also get separate flags. A planner may choose an alternative routing while leaving the bill of materials open, so `BOMCodeLocked` and `RtgCodeLocked` should not be merged. Together with the quantity, revision, warehouse, project and the two planned moments, that makes eight flags. All the names end in `Locked` and start with the value they belong to, which keeps them easy to find.

Each flag is a one-character alpha column with the default "N". This follows the convention in the header comment, which already describes one-character flags defaulting to "N". I also give each flag a `ValidValuesMD` list with "Y" for "Yes" and "N" for "No". The default is a member of that list, so the definition does not contradict itself. The descriptions are plain literals, which the header comment already records as the practice for one of the two status fields, so no new translated message is required.

The list of valid values is worth having because these columns are meant to be read by other code. Without it, a lowercase "y" or a "1" could be stored, and a reader that compares with "Y" would treat the value as free. With the list in the definition, the platform probably refuses such an entry when it is written through its data interface. Writes that go directly to the database would still get past it.

Lines saved before the columns exist are the main edge case. A default normally applies when a line is created, so an older line may well hold an empty flag instead of "N" after the table is upgraded. That is why the comment at the first flag says that only "Y" means locked. A reader that tests for "Y" handles "N" and an empty value alike, whereas a reader that tests for "N" would wrongly treat old lines as locked.

I place each flag after the value it protects, or after the group it belongs to, so that the definition reads in one pass. This puts new entries in the middle of the list, although the existing columns keep their order relative to each other. I expect the columns to be found by the name passed to `SetName`, but it still has to be checked that nothing addresses them by position in the list.

Nothing about the existing columns changes. `Warehouse`, for example, remains an alpha column, and the new flag is a separate column next to it. A caller that knows nothing of the flags can go on writing the columns it writes today, since every flag has a default and none is declared mandatory. What an administrator will notice is that the table gains eight columns the next time it is installed or upgraded.

The definition only stores the decision. It cannot stop a calculation from overwriting a locked quantity, and I say so in the comment so that nobody takes the flag for a guarantee. Setting the flags when a planner edits a value, and honouring them in the calculation, belongs to the code that handles the wizard. The columns have to exist first, and adding them alone does no harm because every new line starts unlocked. The header comment also needs a sentence on the flags, since it summarises which columns carry a fixed set of codes.

A test should build the table and look up the eight flags by name. For each one it should check the alpha type, the edit size of 1, the default "N", and a list holding exactly "Y" and "N". It should also check that no column name occurs twice and that existing columns such as `Quantity`, `Revision` and `Project` are still present. A check against an installed company database could then confirm that a new line gets "N" and show what a line from before the upgrade holds.

@@ -5,8 +5,10 @@
  * ARCHIVE_TABLE_NAME. SetChildTables is overridden empty. The columns mix one-character flags
  * defaulting to "N", numeric link and ordering values, quantities, and date and time pairs for
  * required, planned, scheduled and recommended moments. Two status fields carry fixed code lists:
- * one uses literal descriptions, the other uses translated messages. The connection is only passed
- * through to the UDOManager base.
+ * one uses literal descriptions, the other uses translated messages. Eight lock flags, whose names
+ * end in "Locked", accept only "Y" or "N" and record that a planner has fixed the quantity,
+ * revision, planned start, planned end, warehouse, bill of materials, routing or project of the
+ * line by hand. The connection is only passed through to the UDOManager base.
  */
 using System.Collections.Generic;
 
@@ -140,6 +142,22 @@
             Quantity.SetSubType(BoFldSubTypes.st_Quantity);
             fields.Add(Quantity);          
 
+            // The lock flags record that a planner has fixed a value by hand. Only "Y" means
+            // locked, so a line saved before the column existed counts as unlocked even if its flag
+            // is empty. The table only stores the flag; code that recalculates the line has to
+            // respect it.
+            var QuantityLocked = new UDOTableField();
+            QuantityLocked.SetName("QuantityLocked");
+            QuantityLocked.SetDescription("Quantity Locked");
+            QuantityLocked.SetType(BoFieldTypes.db_Alpha);
+            QuantityLocked.DefaultValue = "N";
+            QuantityLocked.SetEditSize(1);
+            QuantityLocked.ValidValuesMD = new Dictionary<string, string>()
+            { {"Y","Yes"},
+              {"N","No"}
+            };
+            fields.Add(QuantityLocked);
+
             // Classification holds up to 10 characters, ItemCode 50 and ItmsGrpCode 100, so a
             // value longer than its field's size does not fit the column.
             var Classification = new UDOTableField();
@@ -169,6 +187,19 @@
             Revision.SetEditSize(20);
             Revision.SetType(BoFieldTypes.db_Alpha);
             fields.Add(Revision);
+
+            // "Y" when the planner has chosen the revision by hand.
+            var RevisionLocked = new UDOTableField();
+            RevisionLocked.SetName("RevisionLocked");
+            RevisionLocked.SetDescription("Revision Locked");
+            RevisionLocked.SetType(BoFieldTypes.db_Alpha);
+            RevisionLocked.DefaultValue = "N";
+            RevisionLocked.SetEditSize(1);
+            RevisionLocked.ValidValuesMD = new Dictionary<string, string>()
+            { {"Y","Yes"},
+              {"N","No"}
+            };
+            fields.Add(RevisionLocked);
 
             // Stored as RequiredDate despite the variable name; the date-only fields in this table
             // pass an edit size of 0.
@@ -221,6 +252,32 @@
             PlannedEndTime.SetEditSize(10);
             fields.Add(PlannedEndTime);
 
+            // Each of these flags covers the date and the time of its moment together. Start and
+            // end are locked separately, so an order can keep a fixed end while its start moves.
+            var PlannedStartLocked = new UDOTableField();
+            PlannedStartLocked.SetName("PlannedStartLocked");
+            PlannedStartLocked.SetDescription("Planned Start Locked");
+            PlannedStartLocked.SetType(BoFieldTypes.db_Alpha);
+            PlannedStartLocked.DefaultValue = "N";
+            PlannedStartLocked.SetEditSize(1);
+            PlannedStartLocked.ValidValuesMD = new Dictionary<string, string>()
+            { {"Y","Yes"},
+              {"N","No"}
+            };
+            fields.Add(PlannedStartLocked);
+
+            var PlannedEndLocked = new UDOTableField();
+            PlannedEndLocked.SetName("PlannedEndLocked");
+            PlannedEndLocked.SetDescription("Planned End Locked");
+            PlannedEndLocked.SetType(BoFieldTypes.db_Alpha);
+            PlannedEndLocked.DefaultValue = "N";
+            PlannedEndLocked.SetEditSize(1);
+            PlannedEndLocked.ValidValuesMD = new Dictionary<string, string>()
+            { {"Y","Yes"},
+              {"N","No"}
+            };
+            fields.Add(PlannedEndLocked);
+
             var ScheduledDate = new UDOTableField();
             ScheduledDate.SetName("ScheduledDate");
             ScheduledDate.SetDescription("Scheduled Date");
@@ -277,6 +334,19 @@
             Warehouse.SetType(BoFieldTypes.db_Alpha);
             fields.Add(Warehouse);
 
+            // "Y" when the planner has chosen the warehouse by hand.
+            var WarehouseLocked = new UDOTableField();
+            WarehouseLocked.SetName("WarehouseLocked");
+            WarehouseLocked.SetDescription("Warehouse Locked");
+            WarehouseLocked.SetType(BoFieldTypes.db_Alpha);
+            WarehouseLocked.DefaultValue = "N";
+            WarehouseLocked.SetEditSize(1);
+            WarehouseLocked.ValidValuesMD = new Dictionary<string, string>()
+            { {"Y","Yes"},
+              {"N","No"}
+            };
+            fields.Add(WarehouseLocked);
+
             var factor = new UDOTableField();
             factor.SetName("Factor");
             factor.SetDescription("Factor");
@@ -299,6 +369,32 @@
             RoutingCode.SetEditSize(20);
             RoutingCode.SetType(BoFieldTypes.db_Alpha);
             fields.Add(RoutingCode);
+
+            // BOMCode and RtgCode are locked separately, so a planner can fix the routing and
+            // leave the bill of materials open.
+            var BomCodeLocked = new UDOTableField();
+            BomCodeLocked.SetName("BOMCodeLocked");
+            BomCodeLocked.SetDescription("Bill of Materials Locked");
+            BomCodeLocked.SetType(BoFieldTypes.db_Alpha);
+            BomCodeLocked.DefaultValue = "N";
+            BomCodeLocked.SetEditSize(1);
+            BomCodeLocked.ValidValuesMD = new Dictionary<string, string>()
+            { {"Y","Yes"},
+              {"N","No"}
+            };
+            fields.Add(BomCodeLocked);
+
+            var RoutingCodeLocked = new UDOTableField();
+            RoutingCodeLocked.SetName("RtgCodeLocked");
+            RoutingCodeLocked.SetDescription("Routing Locked");
+            RoutingCodeLocked.SetType(BoFieldTypes.db_Alpha);
+            RoutingCodeLocked.DefaultValue = "N";
+            RoutingCodeLocked.SetEditSize(1);
+            RoutingCodeLocked.ValidValuesMD = new Dictionary<string, string>()
+            { {"Y","Yes"},
+              {"N","No"}
+            };
+            fields.Add(RoutingCodeLocked);
 
             // TargetEntry and TargetDocNum are two separate numeric columns, each with edit size
             // 11.
@@ -406,6 +502,19 @@
             Project.SetType(BoFieldTypes.db_Alpha);
             fields.Add(Project);
 
+            // "Y" when the planner has assigned the project by hand.
+            var ProjectLocked = new UDOTableField();
+            ProjectLocked.SetName("ProjectLocked");
+            ProjectLocked.SetDescription("Project Locked");
+            ProjectLocked.SetType(BoFieldTypes.db_Alpha);
+            ProjectLocked.DefaultValue = "N";
+            ProjectLocked.SetEditSize(1);
+            ProjectLocked.ValidValuesMD = new Dictionary<string, string>()
+            { {"Y","Yes"},
+              {"N","No"}
+            };
+            fields.Add(ProjectLocked);
+
             // Stored as InvntryUom with room for 100 characters.
             var InventoryUoM = new UDOTableField();
             InventoryUoM.SetName("InvntryUom");
